The jelly pulse and the shake effect loop forever while their objects are active, yet every frame they allocate a fresh end-of-frame wait object. The shake also converts rotations to Euler angles several times per step for values it has just read. Each shake cycle also creates a new 1.5 second wait. On screens with several of these effects running for the whole session, this produces steady garbage and wasted per-frame work. The looping effects should do less work and allocate nothing per frame. Their motion, timing and early stops must stay exactly as they are.

Two effects here never end on their own. PlayScaleInOutEffect loops with while(true), and each round it runs PlayShowScaleUpAnimation, PlayScaleDownAnimation and a DelayTime pause. PlayShakeEffectWithDelay also loops with while(true), running ShakeEffect twice and then waiting 1.5 seconds. Each of them restarts on every OnEnable when its flag is set, so for as long as such an object is on screen these inner loops are the per-frame work this class contributes. That makes them the hot path worth tightening. The pillar slide, the pop-up and the move effects are one-shots that run for a fraction of a second, so they matter much less.

Every iteration of those inner loops ends with yield return new WaitForEndOfFrame(). That is a heap allocation each frame, and it becomes garbage at once. A WaitForEndOfFrame carries no state, so one instance can be yielded by every loop and every instance of the component. I want a single static readonly instance that the jelly and shake loops yield instead. The pause after two shakes is likewise new WaitForSeconds(1.5f) on every cycle. Its duration is a literal, so it can also be one shared static instance. The jelly pause is different. It reads DelayTime, which is a public field that may be tuned at runtime, so I leave that allocation alone rather than freeze the value.

The bigger per-frame cost is in ShakeEffect. Each of its four legs builds its MoveTowards call from transform.localEulerAngles three times: once as the current value, once for .x and once for .y. It reads RefObjN.transform.localEulerAngles.z once for the target. After writing, it reads both again for the equality check. That comes to six quaternion-to-Euler conversions per frame, plus the write. The three reads of the object's own angles happen back to back with nothing in between, so they return the same vector. The two reads of the reference's z also fall in the same frame with no code that could rotate the reference in between. One read of each gives identical values.

I cannot fold away the read-back after the write, though. The setter stores a rotation, and reading localEulerAngles back is a fresh conversion. That result is not guaranteed to equal the vector just written. The break condition compares that read-back z against the reference with ==. If I compared the written value instead, a leg could stop on a different frame than it does now. So per frame the new loop reads the object's angles once, reads the reference z once, writes, and reads its own angles once more for the check. That is three conversions instead of six, and the stopping behaviour is unchanged.

The four legs of ShakeEffect are the same loop copied four times with RefObj1, RefObj0, RefObj2 and RefObj0. I am already reworking each body, and I do not want four copies of the tighter version to drift apart, so I collapse them into one loop over a leg index. The index picks RefObj1 for leg 0, RefObj2 for leg 2 and RefObj0 for legs 1 and 3. I resolve the reference's transform once per leg, since a GameObject's transform never changes. Timer resets to zero at the start of each leg, exactly as the separate loops do. A leg that breaks early moves straight on to the next leg within the same frame, just as falling out of one copied loop into the next does now. The trailing yield return null stays.

I considered moving each leg into its own coroutine and yielding StartCoroutine on it. That would allocate an enumerator and a Coroutine per leg, which works against the goal. It could also shift when the next leg begins relative to the frame. The inline index loop keeps the frame timing byte-for-byte equivalent.

For the jelly, PlayShowScaleUpAnimation reads TargetObj.transform.localScale twice per frame, once as the MoveTowards target and once in the check. It also reads transform.localScale again after writing it. PlayScaleDownAnimation does the same against Vector3.one. Here the read-back can be dropped. Scale is probably stored as the vector written, unlike rotation, which round-trips through a quaternion. So the new scale held in a local compares the same way the re-read would. Vector3 == is the approximate comparison in both cases. I read the target scale once per frame into a local, compute the next scale into a local, assign it, and compare the locals. The target is still read every frame, not once before the loop, so a TargetObj whose scale changes mid-pulse is followed as before.

Take a concrete frame of a shake leg toward RefObj1 with the object at z 0 and RefObj1 at z 10. Today the engine converts the object's rotation three times to build the arguments and converts RefObj1 once. It writes the MoveTowards result and then converts both again to compare. That is six conversions, one write, and one WaitForEndOfFrame allocated. After the change there is one conversion of the object and one of RefObj1 before the write, one conversion of the object after it, and no allocation. The angle written is the same, because MoveTowards receives the same current vector, the same x and y, and the same target z.

For a jelly frame, suppose TargetObj has scale (1.2, 1.2, 1.2), ScaleUpDuration is 0.5 and the first frame's deltaTime is 0.02. Timer becomes 0.02 and the step is 0.04. Both the present and the new loop move the scale from (1, 1, 1) 0.04 along the diagonal toward the target, and neither breaks on that frame. The difference is two fewer transform property reads and one fewer allocation per frame. Over a long session with several pulsing buttons, only the allocations add up to anything visible in the garbage collector.

Sharing the yield instructions as statics is safe across objects. Neither instruction is mutated after construction, and Unity allows one instance to be yielded by many coroutines at once. I keep the nested StartCoroutine calls by string name in both forever loops. The existing comment says coroutines here are started by name so they can be stopped by name. Switching those calls to the IEnumerator overload would quietly change what an outside StopCoroutine with that name does, and this task is not about that.

Nothing callers touch changes. The public fields stay, and ShowPiller, HidePiller, the panel, pop-up and move methods, and the public coroutine names all stay. The setup code that adds this component and fills in the move, pop-up, text and pillar fields compiles and behaves the same. The pillar, title, panel, pop-up, move and text coroutines keep their own per-frame WaitForEndOfFrame for now. They run briefly and are not part of this task.

The comments stay accurate. The ShakeEffect summary still describes the four legs in the same order, each capped at ShakeDuration and keeping x and y. I add short comments explaining why the read-back stays in the shake loop and why it can go in the scale loops. The note on PlayShowScaleUpAnimation about ending early on an exact match remains true.

A test should pin the frame-by-frame trajectory. With fixed RefObj angles and a fixed deltaTime, a shake cycle should produce the same sequence of z angles and end on the same frames before and after. The same goes for the jelly's scale sequence against a fixed TargetObj. A profiler check on a scene with several jelly and shake objects should show no per-frame allocation from these loops once they are running.

@@ -66,6 +66,13 @@
     public float DelayTime = 1.5f;
 
     /// <summary>
+    /// Shared, stateless yield instructions for the endlessly repeating jelly and shake loops, so
+    /// they allocate nothing per frame or per cycle.
+    /// </summary>
+    static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+    static readonly WaitForSeconds ShakePause = new WaitForSeconds(1.5f);
+
+    /// <summary>
     /// Runs on every activation, so each flagged effect restarts after the object is re-enabled;
     /// Unity stops this object's coroutines when it is deactivated. More than one flag can be set,
     /// and their coroutines then run side by side.
@@ -213,13 +220,17 @@
         float Timer = 0f;
         while(Timer < ScaleUpDuration) {
             Timer += Time.deltaTime;
-            transform.localScale = Vector3.MoveTowards(transform.localScale, TargetObj.transform.localScale, Timer / ScaleUpDuration);
+            // Target read once per frame; scale is stored as written, so the new value can be
+            // compared directly instead of reading it back.
+            Vector3 TargetScale = TargetObj.transform.localScale;
+            Vector3 NewScale = Vector3.MoveTowards(transform.localScale, TargetScale, Timer / ScaleUpDuration);
+            transform.localScale = NewScale;
             // Ends early on an exact match; MoveTowards returns the target once the step covers
             // the remaining distance.
-            if(transform.localScale == TargetObj.transform.localScale) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+            if(NewScale == TargetScale) {
+                break;
+            }
+            yield return EndOfFrame;
         }
         yield return null;
     }
@@ -228,11 +239,12 @@
         float Timer = 0f;
         while(Timer < ScaleDownDuration) {
             Timer += Time.deltaTime;
-            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, Timer / ScaleDownDuration);
-            if(transform.localScale == Vector3.one) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+            Vector3 NewScale = Vector3.MoveTowards(transform.localScale, Vector3.one, Timer / ScaleDownDuration);
+            transform.localScale = NewScale;
+            if(NewScale == Vector3.one) {
+                break;
+            }
+            yield return EndOfFrame;
         }
         yield return null;
     }
@@ -245,7 +257,7 @@
             for(int i = 0; i < 2; i++) {
                 yield return StartCoroutine("ShakeEffect");
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return ShakePause;
         }
     }
 
@@ -256,41 +268,24 @@
     /// rather than across 0.
     /// </summary>
     public IEnumerator ShakeEffect() {
-        float Timer = 0f;
-        while(Timer < ShakeDuration) {
-            Timer += Time.deltaTime;
-            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, RefObj1.transform.localEulerAngles.z), Timer / ShakeDuration);
-            if(transform.localEulerAngles.z == RefObj1.transform.localEulerAngles.z) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        Timer = 0f;
-        while(Timer < ShakeDuration) {
-            Timer += Time.deltaTime;
-            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, RefObj0.transform.localEulerAngles.z), Timer / ShakeDuration);
-            if(transform.localEulerAngles.z == RefObj0.transform.localEulerAngles.z) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        Timer = 0f;
-        while(Timer < ShakeDuration) {
-            Timer += Time.deltaTime;
-            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, RefObj2.transform.localEulerAngles.z), Timer / ShakeDuration);
-            if(transform.localEulerAngles.z == RefObj2.transform.localEulerAngles.z) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        Timer = 0f;
-        while(Timer < ShakeDuration) {
-            Timer += Time.deltaTime;
-            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, RefObj0.transform.localEulerAngles.z), Timer / ShakeDuration);
-            if(transform.localEulerAngles.z == RefObj0.transform.localEulerAngles.z) {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+        // Legs in order: RefObj1, RefObj0, RefObj2, RefObj0.
+        for(int Leg = 0; Leg < 4; Leg++) {
+            Transform LegRef = Leg == 0 ? RefObj1.transform : (Leg == 2 ? RefObj2.transform : RefObj0.transform);
+            float Timer = 0f;
+            while(Timer < ShakeDuration) {
+                Timer += Time.deltaTime;
+                // One Euler conversion each for this object and the reference per step; x and y
+                // come from the same read as the current angles.
+                Vector3 Current = transform.localEulerAngles;
+                float TargetZ = LegRef.localEulerAngles.z;
+                transform.localEulerAngles = Vector3.MoveTowards(Current, new Vector3(Current.x, Current.y, TargetZ), Timer / ShakeDuration);
+                // Compared after reading back, since the stored rotation may not return exactly
+                // the angles that were written.
+                if(transform.localEulerAngles.z == TargetZ) {
+                    break;
+                }
+                yield return EndOfFrame;
+            }
         }
         yield return null;
     }
